When a domain is created, the code that sets up its first admin is hard to read. Nearly every line walks the full path from the domain info through the admin list to the admin's user data. The failure for an admin without authentication sits in a trailing else, after the success path. A reader has to compare long, almost identical expressions to see that they all mean the same admin. Make these steps short and easy to follow. Creation must behave exactly as today: the same checks, defaults, error texts and order of store writes.

The create branch of SetDomainAsync handles one admin user, but it never gives that user a name. The code that fills the authentication data looks the admin up with domainInfo.AdminInfo?.FirstOrDefault() twice in a row, then switches to domainInfo.AdminInfo[0] for the fill itself. After that, about twenty lines repeat domainInfo.AdminInfo[0], and most of them go on through UserInfoBase to UserInfoBaseData, DomainInfoRole or UserInfoDetail. The logic is simple, but the part that differs from line to line sits at the far right of a long prefix.

The cost is mostly in reviewing. Checking IsTemporary, State or Role means first confirming that the prefix is the same as on the previous line. The two spellings of the lookup also raise a question that has no interesting answer: is the first entry the same object as entry zero? It is, and the code should say so once.

I want one local, admin, taken at the top of the create branch with domainInfo.AdminInfo?.FirstOrDefault(). The null-conditional lookup has to stay, because at that point nothing has established that an admin was sent. With a null or empty AdminInfo, admin is null, admin?.AuthInfo is null, and the fill block is skipped just as it is now. Inside the outer condition admin is known to be non-null, so the inner condition can read admin.AuthInfo.Count > 0 directly.

Further down, the code is already inside the condition domainInfo.AdminInfo.Count == 1. There the first entry and the only entry are the same object, so admin is the right name for everything that follows. If AdminInfo holds two entries, admin is the first of them during the fill, which is what index zero gives today, and the Count condition then keeps the rest of the admin steps from running. I considered declaring the local only inside that condition, but then the fill block would keep its own spelling and half of the confusion would remain.

Three more locals cover the nested objects: adminUser for UserInfoBase, adminUserData for UserInfoBaseData and adminRole for DomainInfoRole. Where they are taken matters. admin.UserInfoBase may be read only after CheckInputsToNull has been called on the admin with the UserInfoBase key, and the other two only after the matching check on adminUser. Taking all of them at the top would be shorter, but it would dereference objects before the input checks run, and a missing one would fail with a null reference in place of the intended input error.

The locals hold references, so writing through them changes the same objects as before. Setting adminUserData.IsTemporary or adminUser.UserInfoDetail is visible to the later InsertUserAsync call, because that call receives adminUser itself. This assumes the properties hand back the same object on each read. The present code already depends on that: it assigns UserInfoDetail through one walk of the path and sets ValidFrom on it through another. It also assumes that nothing swaps the admin entry between the start of the branch and these steps, which is probably so but worth a glance at the domain info type.

The second awkward spot is the authentication step. Today the loop that calls CreateNewAuthAsync sits inside a condition that AuthInfo is not null and has entries, and the failure case follows in the else. I prefer to reject first and then loop at the outer level. The opposite of the present condition is that AuthInfo is null or its Count is zero, so the two forms divide the inputs identically.

It is tempting to move that rejection higher, ahead of InsertUserAsync, since it needs nothing from the insert. I am leaving it where it is. Moving it would change which store calls happen before the failure, and could change which error wins when a request has several problems. The existing comment also explains that the domain and the user are already inserted when this throws and that the catch block rolls both back. That stays true only if the check remains after the insert.

Take a request with one admin whose Role is DOMAIN_ADMIN, whose IsTemporary and State are null, who has no UserInfoDetail, and who has one AuthInfo entry. Under the present lines IsTemporary becomes false, State becomes OK, an empty UserInfoDetail is created and receives ValidFrom, the user is inserted, and CreateNewAuthAsync is called once. Under the new lines each of those steps happens in the same order on the same objects; only the expressions leading to them are shorter.

Now take the same request with an empty AuthInfo list. At present the fill block is skipped because Count is 0, the user is inserted, and the else throws "Can't create domain admin without authentication". With the new form the fill is skipped for the same reason, the insert runs, and the guard throws the same DomainException with the same INPUT_ERROR type and text before the loop is reached. An admin with IsTemporary set to true still stops earlier with "User cann't be temporary"; I keep that spelling, since a client may match on it.

Nothing has to change outside the method. The stream-based SetDomainAsync overload awaits this one with a request and a diagnostic object, and neither the signature nor the response is affected. The comment on the fill call about there being only one admin still fits. I add one short comment where admin is declared, to say why the first entry is enough and that it can be null at that point.

Tests should pin behaviour, not the locals. The useful cases are a create with one complete admin, checking the defaults and that each authentication entry is created after the user insert; a create with an empty AuthInfo, checking the error text and the rollback; a role other than DOMAIN_ADMIN; and a request with no admin at all, which exercises the null value of admin. A request with two admins is worth including too, since it confirms that picking the first entry early does not let the second slip past the Count condition.

@@ -79,11 +79,16 @@
                     {
                         case (int)DB.OperType.CreateUpdate:
                             {
+                                // A create accepts exactly one admin, so the first entry is the
+                                // one used in this whole branch. It is null when no admin was
+                                // sent; that case is rejected further down.
+                                var admin = domainInfo.AdminInfo?.FirstOrDefault();
+
                                 //parse nested Admin non KVP data
-                                if (domainInfo.AdminInfo?.FirstOrDefault()?.AuthInfo != null)
+                                if (admin?.AuthInfo != null)
                                 {
                                     //its insert mopde, there is no domain exists
-                                    if (domainInfo.AdminInfo?.FirstOrDefault()?.AuthInfo.Count > 0)
+                                    if (admin.AuthInfo.Count > 0)
                                     {
                                         // Authentication data is taken again from the raw
                                         // key-value request, from the first admin's entry. A typed
@@ -93,7 +98,7 @@
                                         {                                            
                                             // The admin's whole raw entry: its AuthInfo list holds the AuthData values
                                             // (its UserInfoBase part, handed before, holds none)
-                                            EngineExtensions.FillAuthDataFromKVData(domainInfo.AdminInfo[0].AuthInfo, adminAuthInfo[0]); //that's only one admin in AdminInfo
+                                            EngineExtensions.FillAuthDataFromKVData(admin.AuthInfo, adminAuthInfo[0]); //that's only one admin in AdminInfo
                                         }
                                         else
                                         {
@@ -139,33 +144,37 @@
                                     // rollback removes that row.
                                     if (domainInfo.AdminInfo.Count == 1)
                                     {
-                                        domainInfo.AdminInfo[0].CheckInputsToNull(UserInfoFull.UserInfoFullKeys.UserInfoBase, UserInfoFull.UserInfoFullKeys.AuthInfo);
+                                        admin.CheckInputsToNull(UserInfoFull.UserInfoFullKeys.UserInfoBase, UserInfoFull.UserInfoFullKeys.AuthInfo);
+                                        var adminUser = admin.UserInfoBase;
+
                                         // Admin permissions cannot be set while creating a domain.
                                         // A non-empty PermissionInfo_Diff sends the request to the
                                         // "Can't set admins permissions here" error.
-                                        if (domainInfo.AdminInfo[0].UserInfoBase.PermissionInfo_Diff == null || domainInfo.AdminInfo[0].UserInfoBase.PermissionInfo_Diff.Count == 0)
+                                        if (adminUser.PermissionInfo_Diff == null || adminUser.PermissionInfo_Diff.Count == 0)
                                         {
                                             // DomainInfoRole and UserInfoBaseData must be present
                                             // before their fields are read below. A missing one
                                             // would otherwise fail with a null reference instead
                                             // of an input error.
-                                            domainInfo.AdminInfo[0].UserInfoBase.CheckInputsToNull(
+                                            adminUser.CheckInputsToNull(
                                                 UserInfoBase.UserInfoBaseKeys.DomainInfoRole,
                                                 UserInfoBase.UserInfoBaseKeys.UserInfoBaseData);
-
-                                            domainInfo.AdminInfo[0].UserInfoBase.UserInfoBaseData.CheckInputsToNullAnToStringEmpty(
+                                            var adminUserData = adminUser.UserInfoBaseData;
+                                            var adminRole = adminUser.DomainInfoRole;
+
+                                            adminUserData.CheckInputsToNullAnToStringEmpty(
                                                 UserInfoBaseData.UserInfoBaseDataKeys.Login);
-                                            domainInfo.AdminInfo[0].UserInfoBase.DomainInfoRole.CheckInputsToNullAnToStringEmpty(
+                                            adminRole.CheckInputsToNullAnToStringEmpty(
                                                 DomainInfoRole.DomainInfoRoleKeys.Role);
 
                                             // This links the admin's role to the detail that now
                                             // holds the new domain Guid, so the user insert is
                                             // tied to the domain just created.
-                                            domainInfo.AdminInfo[0].UserInfoBase.DomainInfoRole.DomainInfo = domainInfo.DomainInfoDetail;
+                                            adminRole.DomainInfo = domainInfo.DomainInfoDetail;
 
                                             /*user roles check*/
 
-                                            if (domainInfo.AdminInfo[0].UserInfoBase.DomainInfoRole.Role != DomainInfoRole.DomainInfoRoleKeys_Role.DOMAIN_ADMIN)
+                                            if (adminRole.Role != DomainInfoRole.DomainInfoRoleKeys_Role.DOMAIN_ADMIN)
                                             {
                                                 throw new DomainException(DomainExceptionType.INPUT_ERROR, "UserRole has to be DOMAIN_ADMIN");
                                             }
@@ -173,49 +182,46 @@
 
                                             /*user temporary check*/
 
-                                            if (domainInfo.AdminInfo[0].UserInfoBase.UserInfoBaseData.IsTemporary == true)
+                                            if (adminUserData.IsTemporary == true)
                                             {
                                                 throw new DomainException(DomainExceptionType.INPUT_ERROR, "User cann't be temporary");
                                             }
-                                            if (domainInfo.AdminInfo[0].UserInfoBase.UserInfoBaseData.IsTemporary == null)
-                                            {
-                                                domainInfo.AdminInfo[0].UserInfoBase.UserInfoBaseData.IsTemporary = false; //default is no
-                                            }
-                                            if (domainInfo.AdminInfo[0].UserInfoBase.UserInfoBaseData.State == null)
-                                            {
-                                                domainInfo.AdminInfo[0].UserInfoBase.UserInfoBaseData.State = UserInfoBaseData.UserInfoBaseDataKeys_State.OK; //default is yes
+                                            if (adminUserData.IsTemporary == null)
+                                            {
+                                                adminUserData.IsTemporary = false; //default is no
+                                            }
+                                            if (adminUserData.State == null)
+                                            {
+                                                adminUserData.State = UserInfoBaseData.UserInfoBaseDataKeys_State.OK; //default is yes
                                             }
 
                                             // An empty UserInfoDetail is created when none is
                                             // sent, so the ValidFrom assignment below always has
                                             // an object to set.
-                                            if (domainInfo.AdminInfo[0].UserInfoBase.UserInfoDetail == null)
-                                            {
-                                                domainInfo.AdminInfo[0].UserInfoBase.UserInfoDetail = new UserInfoDetail();
-                                            }
-
-                                            domainInfo.AdminInfo[0].UserInfoBase.UserInfoDetail.ValidFrom = utcNow;
+                                            if (adminUser.UserInfoDetail == null)
+                                            {
+                                                adminUser.UserInfoDetail = new UserInfoDetail();
+                                            }
+
+                                            adminUser.UserInfoDetail.ValidFrom = utcNow;
                                             // The user is inserted before any authentication entry
                                             // because each CreateNewAuthAsync call receives this
                                             // UserInfoBase.
-                                            await store.InsertUserAsync(domainInfo.AdminInfo[0].UserInfoBase, transactionName, auditMessageCtx);
+                                            await store.InsertUserAsync(adminUser, transactionName, auditMessageCtx);
 
                                             //adding authentication
 
-                                            if (domainInfo.AdminInfo[0].AuthInfo != null && domainInfo.AdminInfo[0].AuthInfo.Count > 0)
-                                            {
-                                                foreach (var authInfo in domainInfo.AdminInfo[0].AuthInfo)
-                                                {
-                                                    await AuthProvider.GetInstance().CreateNewAuthAsync(authInfo, domainInfo.AdminInfo[0].UserInfoBase, transactionName, auditMessageCtx);
-                                                }
-                                            }
-                                            else
+                                            if (admin.AuthInfo == null || admin.AuthInfo.Count == 0)
                                             {
                                                 // By this point the domain and the user have already
                                                 // been inserted. Throwing here makes the catch block
                                                 // roll back both, so a domain never remains without
                                                 // an authenticated admin.
                                                 throw new DomainException(DomainExceptionType.INPUT_ERROR, "Can't create domain admin without authentication");
+                                            }
+                                            foreach (var authInfo in admin.AuthInfo)
+                                            {
+                                                await AuthProvider.GetInstance().CreateNewAuthAsync(authInfo, adminUser, transactionName, auditMessageCtx);
                                             }
 
                                             //domain contacts
